The colour-by-size grid shows a cell for every size in every colour, including combinations the product does not have. Nothing sets those cells apart, and a quantity typed into one is accepted like any other. The user can then be counting pieces of a variant that does not exist. Cells with no matching variant should be visibly greyed, and a positive quantity entered there should be refused with a short message in French explaining why. Zero must stay acceptable there, and entry for real variants must work exactly as it does today.

The grid is built from a product's variant rows. The loop over them, ordered by ordree, collects distinct size ids into one list and distinct colour ids into another. Each colour then becomes one record, and the inner loop over tailleids writes a 0 under every size id. The result is a full rectangle of colours by sizes, whatever the product really has.

The cause of the problem is that the two lists are independent. Once a variant row has been split into a size and a colour, the fact that those two belonged together is gone. Nothing after that point can tell a real cell from one that only exists because the rectangle had to be completed, since both start at the same 0.

The only gate on typing is the CurrentCellValidating handler, and it asks a single question: is the new value a non-negative whole number, according to Validatehtravail. It looks at neither the row nor the column. So a quantity in an impossible combination passes, and its own comment says that values accepted there reach the total computed on end edit.

Take a product with three variants: colour 5 in size 1, colour 5 in size 2, and colour 7 in size 1. The grid has two rows and two size columns, so colour 7 in size 2 gets a cell with no variant behind it. Typing 4 there today gives Validatehtravail(4), which is true, so IsValid is left alone and the 4 stands. The quantity then counts four pieces of something that is not in the product's variants.

The fix starts by keeping the pairing. While the variant loop runs, I also add each couleurid and tailleid pair to a HashSet of tuples. For the example it holds (5, 1), (5, 2) and (7, 1). It costs no extra query, because the loop already reads both ids, and a duplicate variant row is harmless in a set.

I fill a local set and hand it to the field just before RaisePropertyChanged("Mydata"). The reason is the catch around the method: if something throws earlier, the notification never goes out and the grid goes on showing its old rows. Had I cleared the field at the start, those old rows would be judged against a half-built set. Publishing both together keeps the rule in step with what is on screen. A product without variants gets an empty set, which is right because it also gets no rows.

One helper, Declinaisonexiste, answers the question for a row and a column name. It parses the column name as a size id, reads couleurid from the record, and looks the pair up. If the column name is not a number, or the row is not one of these records, it returns true. That default is deliberate: the new rule should only block what it positively knows to be missing, and the label columns should be left to the check that already covers them.

In the validating handler the existing check stays first and unchanged, and the new one is an else branch. With the example, 4 in colour 7 and size 2 looks up (7, 2), does not find it, and sets IsValid to false with the message "Cette déclinaison n'existe pas pour ce produit." The same 4 in colour 7 and size 1 finds (7, 1) and passes as before. A text such as "abc" still fails in the first branch and gets no new message.

Zero needs care. The missing cell starts at 0, and a user who types a wrong 4 has to be able to go back to 0 without being trapped in the cell. So the new branch only applies when the value is above 0. Converting with System.Convert.ToInt32 is safe at that point, because Validatehtravail has already accepted the same value as an integer in range.

An obvious alternative is to put null, or no key at all, in the missing cells. I decide against it. Every record today carries an integer for every size, and other code that reads Mydata, such as whatever turns the grid into detail lines, probably relies on that. Auto-generated columns may also take their type from the values they find. Keeping the 0 leaves the shape of the data untouched, and the comment beside it now says why the cell is there.

Refusing the value is only half of what is wanted, because the user should see beforehand where typing makes no sense. The column loop already visits each size column to centre it, so that is where I give it a CellStyleSelector. The selector holds the column's MappingName, calls the same helper for each row, and returns a light grey background when the pair is missing. For an existing pair it defers to the base class. Sharing the helper means the colour and the refusal cannot disagree.

I create a new selector on each rebuild rather than once per grid. When the product changes, a column that survives then receives a fresh value, which should make the grid ask again for its cell styles. The assignment sits inside the same try as the Convert.ToInt32 call, after it, so a column whose name does not parse never gets one. The style itself is built once and sealed, since it never varies.

One thing has to be checked on the screen. If the view sets its own cell style on this grid, a column-level selector may take precedence over it, and the existing cells could lose that look. The grey style would then have to be based on the view's style. I also want to see the grey cells under the theme in use, because the style only sets the background and takes everything else from the control's default.

A test should pin the three-variant example: 4 refused with the message at colour 7 and size 2, 0 accepted there, 4 accepted at the other three cells, and "-3" or "abc" refused without the new message anywhere. A second case should switch to a product where colour 7 does exist in size 2 and expect the same entry to pass, which proves that the set follows the rows. The last check is that every record still holds 0 under each size id after a rebuild.

@@ -4,7 +4,8 @@
  * and go to setparams. setparams fills the document fields, picks Classename from the document
  * type, chooses a view from Lookupviews into Myviewid, and works out the price-tier display flags.
  * The variant grid is attached by loadgriddeclinaison, which fills it with remplir_declinaisons.
- * Cell edits are then checked by Validatehtravail, and after each edit the cells are summed into
+ * Size cells whose colour and size have no variant are greyed. Cell edits are then checked by
+ * Validatehtravail and against the existing variants, and after each edit the cells are summed into
  * Myqte while ISADD is set. Most methods catch and silently drop exceptions, so a failure partway
  * leaves state as far as it got.
  */
@@ -37,6 +38,9 @@
                 // further down is what tells bindings about the new rows, even when the product
                 // has no variants and the collection stays empty.
                 _Mydata = new System.Collections.ObjectModel.ObservableCollection<object>();
+                // Filled apart and published together with the rows, so the check on cell edits
+                // always matches the rows the grid is showing.
+                var declinaisons = new HashSet<(int couleurid, int tailleid)>();
 
                 // Reads the variant rows of the product and collects the distinct size ids and
                 // colour ids in ordree order, so first appearance fixes the column and row order.
@@ -49,6 +53,9 @@
                     List<int> couleurids = new List<int>();
                     foreach (var item in produits.OrderBy(p => p.ordree))
                     {
+                        // The two lists below lose which size goes with which colour, so the pair
+                        // is kept here.
+                        declinaisons.Add((item.couleurid, item.tailleid));
                         if (!tailleids.Contains(item.tailleid))
                         {
                             tailleids.Add(item.tailleid);
@@ -93,12 +100,16 @@
                             // this naming and on the three fixed key names.
                             foreach (var zitem in tailleids)
                         {
+                            // A size without a variant in this colour still gets its 0, so that
+                            // every row has the same keys. Its cell is greyed and refuses a
+                            // quantity.
                             MynewRecord[zitem.ToString()] = 0;
                         }
                         _Mydata.Add(MynewRecord as ExpandoObject);
                     }
                 }
 
+                _declinaisonsexistantes = declinaisons;
                 RaisePropertyChanged("Mydata");
                 int idtaille = 0;
 
@@ -114,6 +125,9 @@
                         {
                             idtaille = System.Convert.ToInt32(item.MappingName);
                             item.TextAlignment = TextAlignment.Center;
+                            // A new selector on each rebuild, so a column kept from the previous
+                            // product is styled again.
+                            item.CellStyleSelector = new Declinaisonstyleselector(this, item.MappingName);
                         }
                         catch (Exception)
                         {
@@ -145,6 +159,61 @@
         /// </summary>
         public Syncfusion.UI.Xaml.Grid.SfDataGrid griddeclinaison { get; set; }
         /// <summary>
+        /// Colour and size pairs that exist as variants of the product shown in the grid.
+        /// </summary>
+        private HashSet<(int couleurid, int tailleid)> _declinaisonsexistantes = new HashSet<(int couleurid, int tailleid)>();
+        /// <summary>
+        /// Tells whether the cell of a row and a size column has a variant behind it. Columns that
+        /// are not size columns, and rows that are not grid records, give true.
+        /// </summary>
+        private bool Declinaisonexiste(object? ligne, string? colonne)
+        {
+            try
+            {
+                int idtaille;
+                if (!int.TryParse(colonne, out idtaille)) return true;
+                var record = ligne as IDictionary<string, object>;
+                if (record == null || !record.ContainsKey("couleurid")) return true;
+                return _declinaisonsexistantes.Contains((System.Convert.ToInt32(record["couleurid"]), idtaille));
+            }
+            catch (Exception)
+            {
+            }
+            return true;
+        }
+        /// <summary>
+        /// Greys the cells of one size column whose colour has no variant in that size.
+        /// </summary>
+        private class Declinaisonstyleselector : System.Windows.Controls.StyleSelector
+        {
+            private static readonly Style Stylemanquant = Creerstyle();
+            private readonly detailventeViewModel _parent;
+            private readonly string _colonne;
+
+            public Declinaisonstyleselector(detailventeViewModel parent, string colonne)
+            {
+                _parent = parent;
+                _colonne = colonne;
+            }
+
+            public override Style SelectStyle(object item, DependencyObject container)
+            {
+                if (_parent.Declinaisonexiste(item, _colonne))
+                {
+                    return base.SelectStyle(item, container);
+                }
+                return Stylemanquant;
+            }
+
+            private static Style Creerstyle()
+            {
+                Style style = new Style(typeof(Syncfusion.UI.Xaml.Grid.GridCell));
+                style.Setters.Add(new Setter(System.Windows.Controls.Control.BackgroundProperty, System.Windows.Media.Brushes.LightGray));
+                style.Seal();
+                return style;
+            }
+        }
+        /// <summary>
         /// Accepts only non-negative whole numbers in int range. Examples: "12" gives true; "-3"
         /// parses but n&lt;0 gives false; "abc" leaves n at 0 but isNumeric is false, so false;
         /// null and "" give false.
@@ -250,8 +319,10 @@
             }
         }
         /// <summary>
-        /// Marks the edit invalid when the new value is not a non-negative integer. Only such
-        /// values reach the total computed on end edit.
+        /// Marks the edit invalid when the new value is not a non-negative integer, or when it is
+        /// a positive quantity for a colour and size that have no variant. Zero is accepted
+        /// everywhere, so a refused cell can be put back. Only accepted values reach the total
+        /// computed on end edit.
         /// </summary>
         private void Griddeclinaison_CurrentCellValidating(object? sender, Syncfusion.UI.Xaml.Grid.CurrentCellValidatingEventArgs e)
         {
@@ -260,6 +331,11 @@
                 if(!Validatehtravail(e.NewValue))
                 {
                     e.IsValid = false;
+                }
+                else if (System.Convert.ToInt32(e.NewValue) > 0 && !Declinaisonexiste(e.RowData, e.Column?.MappingName))
+                {
+                    e.IsValid = false;
+                    e.ErrorMessage = "Cette déclinaison n'existe pas pour ce produit.";
                 }
             }
             catch (Exception)
